The shrinking staff removes the live frog as soon as the shrunk one is handed over, without ever considering whether the player's backpack has room for it. Someone with a full pack can lose the frog and have nothing in the pack to show for it, and the limit of one per colour only looks in the pack, so it can miss that frog too. A frog the pack cannot hold should stay alive and untouched, and the player should be told why. This should hold for all five colours; captures that fit, and repeat attempts, should behave as they do today.

Each colour branch in OnTarget does the same things in the same order. It searches the backpack for the shrunk item of that colour, stops with "This frog has already been captured." if it finds one, and otherwise calls GiveItem with a fresh item and then deletes the live frog. The only question asked before the frog disappears is whether the colour is already held. Nothing asks whether the pack can take another item.

The comment above the hand-over in the green branch says the frog only disappears once its item has been handed over. The code keeps the order of the two calls, but order is all it guarantees. GiveItem is called as a bare statement, any outcome it might report is ignored, and frog.Delete() follows regardless. If the item does not reach the backpack, the frog is gone all the same.

Where the item goes when the pack is full depends on GiveItem, whose overflow behaviour still has to be checked. It probably falls back to somewhere else, such as the ground or the bank, or else it gives up. Neither outcome suits this tool. If it gives up, the player loses the frog for nothing. If it falls back, the item sits outside the only container that the colour check searches.

That second outcome matters because FindItemByType is called on from.Backpack and nothing else. A shrunk frog that lands outside the pack does not count as captured, so the same player can target another frog of that colour and pass the check again. The limit of one per colour therefore rests on the item really arriving in the pack, and the present lines never make sure that it can.

The fix is to settle the question of room before anything irreversible happens. Container already offers CheckHold, which answers whether a given item would fit, covering both the number of items and the weight. Asking it first means a refusal costs the player nothing: the frog has not been touched, no item has been placed anywhere, and all that remains is to say why.

I considered calling GiveItem first and then testing whether the item ended up in the pack. That keeps the call order, but it means cleaning up after the fact. The item might already be lying somewhere, and GiveItem might already have told the player something that is about to become untrue. Checking beforehand avoids having to undo a delivery.

Replacing GiveItem with a stricter placement call is the other option. I leave it alone, because GiveItem may do more than place the item, such as send a confirmation, and a player with room in the pack should notice no difference. With CheckHold in front of it, GiveItem is only reached when the pack has said yes, and the successful path still ends with the same two calls in the same order.

The same gap exists in all five branches, so the new check would have to be written five times if the structure stayed as it is. These blocks differ only in the item type, and a sixth step copied into each is an easy way for one colour to drift from the others. I put the whole exchange into one private method, ShrinkFrog, which takes the player, the frog and the shrunk item. Each branch then only says which item belongs to its colour.

CheckHold needs an actual item to judge, so the branch creates the shrunk item before the checks run. This is a small shift from today, where a repeat attempt returns before any item is constructed. The consequence is that every refusal has to delete the item it was given, otherwise an ownerless item would linger in the world. Both early returns in ShrinkFrog do that before sending their message.

The colour check moves into the shared method as well, using shrunk.GetType() where the branches now spell out typeof for each class. For an object made with new ShrunkGreenFrog() those are the same type, so the search finds exactly what it finds today. The new item cannot match itself, since it has not been placed in the backpack at that point.

Take a player whose pack is at its item limit, with no ShrunkOrangeFrog in it, who targets an orange frog. Under the present lines alreadyTaken is null, GiveItem runs, and the frog is deleted whatever became of the item. Under the new lines alreadyTaken is still null, CheckHold returns false, the unplaced item is deleted, and the player reads "Your backpack cannot hold the shrunk frog, so you leave it be". The orange frog is still there, and the player can make room and try again.

Now take a player with an equally full pack that already contains a ShrunkRedFrog, who targets a red frog. Today the search finds the item and the message is "This frog has already been captured." The new lines give the same answer, because the colour check still comes first. I keep that order on purpose: telling this player to clear some space would send them off to do something that could not help.

CheckHold takes a flag that decides whether it sends its own message. I pass false, so the player gets a single line written for this tool instead of a generic container notice followed by a second one. The wording speaks of what the backpack can hold and does not mention space or weight separately, since the refusal can come from either and the method only returns a yes or no.

A test should run each colour with a full pack and confirm that the live frog is not deleted, that no shrunk item is left anywhere, and that the new message is sent. It should repeat this with a pack that is short on weight but not on item count. It should also confirm that a pack with room ends up with one shrunk item and no live frog, and that a second frog of a held colour is refused with the existing message, leaving no stray item behind.

@@ -75,6 +75,40 @@
 				m_Staff = staff;
             }
 
+		    /// <summary>
+		    /// Swaps one live frog for its shrunk item, or leaves both the frog and the backpack as
+		    /// they were. Every colour goes through here, so each one is refused for the same
+		    /// reasons and in the same order. The item is created by the caller before the checks,
+		    /// so a refusal has to delete it again.
+		    /// </summary>
+		    private static void ShrinkFrog(Mobile from, Mobile frog, Item shrunk)
+            {
+				// Looking for the shrunk item first limits each player to one frog of each colour
+				// in the backpack; if one is found, the live frog is left untouched.
+				Item alreadyTaken = from.Backpack.FindItemByType(shrunk.GetType());
+				
+				if (alreadyTaken != null)
+				{
+					shrunk.Delete();
+					from.SendMessage("This frog has already been captured.");
+					return;
+				}
+				
+				// The limit above only sees the backpack, so the item must really fit in there.
+				// Without room for it, by count or by weight, the frog stays alive.
+				if (!from.Backpack.CheckHold(from, shrunk, false))
+				{
+					shrunk.Delete();
+					from.SendMessage("Your backpack cannot hold the shrunk frog, so you leave it be");
+					return;
+				}
+				
+				// The item is given before the frog is deleted, so the frog only disappears once
+				// its item has been handed over.
+				from.GiveItem(shrunk);
+				frog.Delete();
+            }
+
 		    protected override void OnTarget(Mobile from, object target)
             {
 				if ( target == from )
@@ -97,77 +131,27 @@
 						
 						if (frog is HalloweenGreenFrog)
 						{
-							// Looking for the shrunk item first limits each player to one frog of
-							// each colour in the backpack; if one is found, the live frog is left
-							// untouched.
-							Item alreadyTaken = from.Backpack.FindItemByType(typeof(ShrunkGreenFrog));
-							
-							if (alreadyTaken != null)
-							{
-								from.SendMessage("This frog has already been captured.");
-								return;
-							}
-							
-							// The item is given before the frog is deleted, so the frog only
-							// disappears once its item has been handed over.
-							from.GiveItem((Item)new ShrunkGreenFrog());
-							frog.Delete();
+							ShrinkFrog(from, frog, new ShrunkGreenFrog());
 						}
 						
 						else if (frog is HalloweenOrangeFrog)
 						{
-							Item alreadyTaken = from.Backpack.FindItemByType(typeof(ShrunkOrangeFrog));
-							
-							if (alreadyTaken != null)
-							{
-								from.SendMessage("This frog has already been captured.");
-								return;
-							}
-							
-							from.GiveItem((Item)new ShrunkOrangeFrog());
-							frog.Delete();
+							ShrinkFrog(from, frog, new ShrunkOrangeFrog());
 						}
 						
 						else if (frog is HalloweenBlackFrog)
 						{
-							Item alreadyTaken = from.Backpack.FindItemByType(typeof(ShrunkBlackFrog));
-							
-							if (alreadyTaken != null)
-							{
-								from.SendMessage("This frog has already been captured.");
-								return;
-							}
-							
-							from.GiveItem((Item)new ShrunkBlackFrog());
-							frog.Delete();
+							ShrinkFrog(from, frog, new ShrunkBlackFrog());
 						}
 						
 						else if (frog is HalloweenBlueFrog)
 						{
-							Item alreadyTaken = from.Backpack.FindItemByType(typeof(ShrunkBlueFrog));
-							
-							if (alreadyTaken != null)
-							{
-								from.SendMessage("This frog has already been captured.");
-								return;
-							}
-							
-							from.GiveItem((Item)new ShrunkBlueFrog());
-							frog.Delete();
+							ShrinkFrog(from, frog, new ShrunkBlueFrog());
 						}
 						
 						else if (frog is HalloweenRedFrog)
 						{
-							Item alreadyTaken = from.Backpack.FindItemByType(typeof(ShrunkRedFrog));
-							
-							if (alreadyTaken != null)
-							{
-								from.SendMessage("This frog has already been captured.");
-								return;
-							}
-							
-							from.GiveItem((Item)new ShrunkRedFrog());
-							frog.Delete();
+							ShrinkFrog(from, frog, new ShrunkRedFrog());
 						}
 						
 						else
